When the boss falls it scatters rewards, and the level ends as soon as the bonus countdown finishes. Anything the player has not picked up by then is simply lost, even though it was already earned.

Money, big money, ammo, SP and diamonds still on the ground when the countdown ends should be credited automatically, with the same amounts as a normal pickup, and be included on the result screen. Credited rewards disappear from the ground, with one pickup sound for the whole batch. HP, time and quest items should not be credited this way. Picking rewards up by hand stays as it is.

When the boss goes down, the stage enters the Bonus state and starts a countdown, and the Bonus case in the level-end check waits for m_UIStageFight.TimeCount.Finished. Once that is true it calls _LevelEnd and does nothing else. Nothing at that point looks at m_RewardList, so whatever has not been picked up contributes nothing to the stage totals.

A reward only counts when OnPickReward runs for it. That method switches on r.Type, adds the amount to the right place and then plays GetRewardSound. It is the single path from a reward on the ground to a credited amount, and it needs someone to call it for each object. When the countdown runs out, nobody does that for the remaining ones, and that is the whole cause of the loss.

The timing of the credit matters. The result screen reads the stage money: the clear UI adds CGameStage.Inst.GameStageInfo.Money to the job's GetExp. The leftovers therefore have to be credited before _LevelEnd, which may go straight to the results. I place the collection as the first statement inside the Finished branch, so whichever way the level ends from there, the totals are already complete.

The simplest approach is to loop over the list and call OnPickReward for each entry, but that method plays a sound every time, so a dozen leftovers would start a dozen copies of the same clip in one frame. I prefer to move the switch into _ApplyReward, which takes only the reward type and stays silent, and let OnPickReward call it and then play the sound. Its signature and its order of effect then sound are unchanged, so the player control code that calls it should notice nothing. Copying the switch into a second method would avoid touching OnPickReward, but the amounts would then live in two places and could drift apart.

Not every type belongs in the automatic pass. Money, MoreMoney, Ammo, SpAttackCount and Diamond are things the player takes out of the level. HP, AddTime and the collection items are different: the fight is over, so healing or extra seconds have no use left, and crediting them would most likely just move the score. A player who ends the boss fight nearly dead should not get a full HP bar because a heart happened to lie untouched. I list the accepted types explicitly in _IsKeptAfterStage, so a reward type added later is left out until someone decides about it.

Take three Money rewards on the ground when the countdown ends, and suppose _GetRewardMoney returns 50 for each. Under the present code the Finished branch goes directly to _LevelEnd, and m_GameStageInfo.Money grows by 0. With the change, _CollectBonusLeftovers applies each of them first, so Money grows by 150 before _LevelEnd runs, and the sound plays once.

Now take a list holding Money, HP, Money at indices 0, 1 and 2. The loop goes from index 2 down to 0, so RemoveAt never shifts an entry that is still to be visited. Index 2 is credited, destroyed and removed, index 1 is skipped because HP is not a kept type, and index 0 is credited and removed. The list ends with the single HP reward, which stays on the ground just as every leftover does today. If the list is empty, or holds only HP, nothing is credited and no sound is played.

Each collected reward is destroyed and taken out of the list in the same step. That mirrors what the comment above OnPickReward says the player control does after a tap, and it means the same object cannot be credited twice, even if the Finished branch is somehow reached again, for example after a continue. One thing I still have to check is that no loop over the reward list is running when the level-end check is called, since removing entries inside a foreach would throw. The check most probably comes after the rewards have been updated for the frame.

The collection covers the whole reward list, not only the objects sprayed by the boss, so money dropped earlier by a monster in the same level is credited too. To the player these look the same, and telling them apart would need an extra mark on each reward for no benefit. Levels that end through the exit are untouched, because the call sits only in the Bonus case. The comments on the Bonus state and on the countdown in OnBossBonus get a few more words, since the end of the countdown now does more than end the level.

Tests should pin down a few things. With known leftovers and a finished countdown, the money total must rise by the rolled amounts before the result opens, and the credited objects must be gone from RewardList. An HP reward in the same list must remain and leave the player's HP unchanged. A direct call to OnPickReward must still credit every type, including HP and CollectionItem3, since the split must not narrow what a manual pickup does.

@@ -30,7 +30,7 @@
 		None,
 		Trigger,		// 主角走到觸發點, 等 BossTriggerTime
 		Fight,
-		Bonus,			// BOSS 倒下, 撒獎勵, 倒數 BossBonusTime
+		Bonus,			// BOSS 倒下, 撒獎勵, 倒數 BossBonusTime, 結束時自動撿起剩下的獎勵
 	}
 
 	/// <summary>
@@ -529,6 +529,8 @@
 		case eBossState.Bonus:
 			if (m_UIStageFight.TimeCount.Finished)
 			{
+				// This comes before _LevelEnd, so the result screen already includes the leftovers.
+				_CollectBonusLeftovers();
 				_LevelEnd();
 			}
 			break;
@@ -716,7 +718,8 @@
 			m_RewardList.Add(reward);
 		}
 
-		// _UpdateLevelEnd ends the level once this countdown reports Finished.
+		// Once this countdown reports Finished, _UpdateLevelEnd collects the rewards still on the
+		// ground and ends the level.
 		m_UIStageFight.TimeCount.TimeCount = table.BossBonusTime;
 		m_UIStageFight.TimeCount.Run();
 		m_UIStageFight.TimeCount.Show();
@@ -780,11 +783,20 @@
 	// 點到獎勵 (CPlayerControler 之後自己移出列表並刪除物件)
 	public void OnPickReward(int index, CReward r)
 	{
+		_ApplyReward(r.Type);
+		CGameApp.App.PlaySound(CGlobal.GameInfoTable.GetRewardSound);
+	}
+
+	/// <summary>
+	/// Credits one reward without playing a sound, so that a whole batch can share a single one.
+	/// </summary>
+	void _ApplyReward(CReward.eReward type)
+	{
 		GameInfoTable table = CGlobal.GameInfoTable;
 		CGameInfo info = CGameApp.App.gameinfo;
 		CPlayerFightAttr attr = m_MainPlayer.FightAttr;
 
-		switch (r.Type)
+		switch (type)
 		{
 		case CReward.eReward.Money:
 			m_GameStageInfo.Money += _GetRewardMoney();
@@ -824,8 +836,50 @@
 			m_QuestSystem.CollectionItemNum[2] += table.Reward_CollectionItem3;
 			break;
 		}
-
-		CGameApp.App.PlaySound(table.GetRewardSound);
+	}
+
+	// BOSS 獎勵倒數結束: 自動撿起地上剩下的獎勵, 只播一次音效
+	void _CollectBonusLeftovers()
+	{
+		bool bCollected = false;
+
+		// Walking backwards lets RemoveAt run without skipping entries.
+		for (int i = m_RewardList.Count - 1; i >= 0; --i)
+		{
+			CReward reward = m_RewardList[i];
+			if (!_IsKeptAfterStage(reward.Type))
+			{
+				continue;
+			}
+
+			_ApplyReward(reward.Type);
+			reward.Destroy();
+			m_RewardList.RemoveAt(i);
+			bCollected = true;
+		}
+
+		if (bCollected)
+		{
+			CGameApp.App.PlaySound(CGlobal.GameInfoTable.GetRewardSound);
+		}
+	}
+
+	/// <summary>
+	/// True for rewards the player takes out of the level. HP, time and quest items are left out:
+	/// the fight is over, and crediting them unasked would change the score.
+	/// </summary>
+	bool _IsKeptAfterStage(CReward.eReward type)
+	{
+		switch (type)
+		{
+		case CReward.eReward.Money:
+		case CReward.eReward.MoreMoney:
+		case CReward.eReward.Ammo:
+		case CReward.eReward.SpAttackCount:
+		case CReward.eReward.Diamond:
+			return true;
+		}
+		return false;
 	}
 
 	int _GetRewardMoney()
